Reordering polygons in the shape tool is written out separately for each direction. Move up, move down, bring to front and send to back each shuffle the layer's slots by hand, then reselect and refresh, and undoing a reorder carries yet another hand-written swap. A correction to how polygons change places has to be repeated in five spots, and it is easy to miss one. Please bring this down to a single description of the reordering. The resulting order, the selection afterwards, the cases where nothing happens and the undo result must all stay exactly as they are.

The four reorder handlers all do the same job: take the selected polygon out of its slot, close the gap, put the polygon in another slot, select that slot and refresh. They differ only in the target. miMoveUp_Click aims at idx + 1, miMoveDown_Click at idx - 1, miMoveFront_Click at lyr.Count - 1 and miMoveBack_Click at 0. Yet each one spells out the whole procedure, and the wording varies enough that it takes a careful read to see they agree.

There are two idioms for one operation. Up and down save the neighbour in spo, write the selected polygon over it, then write the neighbour into the old slot. Front and back save the selected polygon in spo, run a loop that copies neighbours one slot along, then store the saved polygon at the end. So spo means the neighbour in two handlers and the selected polygon in the other two. MovePolyAction.Undo has a third version, with a temporary p and two assignments on l.

The useful observation is that a swap of adjacent slots is the loop from front and back with exactly one iteration. If the loop can run in either direction, all five places collapse into one routine: start at the old slot, pull the next polygon in the direction of travel into the current slot, stop on reaching the target, and store the moved polygon there. The direction is just the sign of the distance, so a step of 1 or -1 is enough.

I want this in two layers. ShiftPoly only touches the order of a PolygonLayer and is static, so MovePolyAction can call it on the layer it has looked up, without needing a tool instance. MoveSelectedPoly sits on top of it and adds what the handlers share: fetching the selected layer, following the polygon with SelectPoly and calling Refresh. Undo must not pick up that second part, since it finishes with its own RestoreState, so a single combined method would be wrong for it.

An alternative would be to remove the polygon from the layer and insert it again at the new index. That is shorter still, but it changes the layer's length for a moment, and I would have to check what the layer does on removal and insertion. All five places work purely by assigning through the indexer today, so staying with assignments is the cautious choice.

ShiftPoly takes the moved polygon as an argument instead of reading it from the starting slot. The handlers currently store Selection.Poly, not whatever sits at lyr[idx]. Those should be the same object, but if the selection index ever went stale, reading the slot would give a different result from today. Passing Selection.Poly keeps that detail out of this work. Undo has no selection to rely on and passes l[NewZOrder], which is evaluated before any slot is overwritten.

Take a layer [A, B, C, D] with C selected, so idx is 2, and a move down. Today spo is B, slot 1 receives C and slot 2 receives B, giving [A, C, B, D] with index 1 selected. With ShiftPoly the step is -1; the loop runs once with i at 2 and copies B from slot 1 into slot 2, then i equals the target and C goes into slot 1. That is again [A, C, B, D], and MoveSelectedPoly selects index 1. Bringing B to the front from the same start copies C and then D along and stores B last, giving [A, C, D, B] under both versions.

For undo, suppose OldZOrder is 2, NewZOrder is 3 and the layer now reads [A, B, D, C]. The present lines hold D in p, write C to slot 2 and D to slot 3. The new call moves C from 3 to 2: slot 3 gets D, then slot 2 gets C. Both end at [A, B, C, D]. The adjacency test stays in front of the call. ShiftPoly could handle longer distances, but letting undo do so would change what it does for positions further apart, and that is a separate decision.

The guards stay with the handlers, because they describe when each command applies. Up and front still return when idx is negative or already at lyr.Count - 1 or beyond, and they test the negative index before touching lyr, so with nothing selected a layer that is not a polygon layer is still harmless. Down and back return when the index is 0 or less, as now; they no longer need their own lyr local, since the shared method fetches it. A handler that returns early still does not refresh.

One small difference exists inside the swap: up and down currently write the target slot first and the old slot second, while the loop writes the old slot first. The final contents are identical, and front and back already use the loop's order. It would only matter if the indexer's setter did more than store the polygon, which is probably not the case but is worth a quick check. The loop itself always steps towards its target, so it terminates, and equal positions would simply store the polygon back in its own slot.

None of the four handlers pushes anything on the undo stack when it moves a polygon. That is a gap of its own, but filling it would alter what a user sees under Undo, so I leave it alone and keep this strictly to the structure.

A test should pin the order and the selected index for each command from a four-polygon layer, with the selection in the middle and at both ends, plus the case with nothing selected. For undo it should cover an adjacent pair in both directions, old below new and new below old, and a distant pair such as 0 and 3, which must leave the order untouched. The vertex and segment selection being dropped after a successful move probably follows from SelectPoly and is worth one assertion too.

@@ -510,11 +510,7 @@
                 if (l == null) return false;
 
                 if(Math.Abs(OldZOrder-NewZOrder)==1)
-                {
-                    MapPolygon p = l[OldZOrder];
-                    l[OldZOrder] = l[NewZOrder];
-                    l[NewZOrder] = p;
-                }
+                    ShiftPoly(l, l[NewZOrder], NewZOrder, OldZOrder);
                 this.RestoreState(AnEditor);
                 return true;
             }
@@ -648,6 +644,32 @@
         }
 
         /// <summary>
+        /// Puts APoly, the polygon at AFrom, into slot ATo and shifts the polygons in between one
+        /// slot toward AFrom. Works in both directions; adjacent slots simply swap.
+        /// </summary>
+        private static void ShiftPoly(PolygonLayer ALayer, MapPolygon APoly, int AFrom, int ATo)
+        {
+            int step = (ATo > AFrom) ? 1 : -1;
+            for (int i = AFrom; i != ATo; i += step)
+            {
+                ALayer[i] = ALayer[i + step];
+            }
+            ALayer[ATo] = APoly;
+        }
+
+        /// <summary>
+        /// Moves the selected polygon to slot ANewIdx, selects it there and redraws. The callers
+        /// check beforehand that a polygon is selected and that the slot exists.
+        /// </summary>
+        private void MoveSelectedPoly(int ANewIdx)
+        {
+            PolygonLayer lyr = ED.SelectedLayer as PolygonLayer;
+            ShiftPoly(lyr, (MapPolygon)Selection.Poly, Selection.PolyIdx, ANewIdx);
+            Selection.SelectPoly(ANewIdx);
+            Refresh();
+        }
+
+        /// <summary>
         /// Swaps the selected polygon with the one at the next higher index. It does nothing when
         /// no polygon is selected or the selected one is already last: with Count 5, index 4
         /// returns and index 2 swaps with 3. Selecting the new index keeps the same polygon
@@ -658,11 +680,7 @@
             PolygonLayer lyr = ED.SelectedLayer as PolygonLayer;
             int idx = Selection.PolyIdx;
             if (idx < 0 || idx >= lyr.Count - 1) return;
-            SpatialObject spo = lyr[idx + 1] as SpatialObject;
-            lyr[idx + 1] = (MapPolygon)Selection.Poly;
-            lyr[idx] = (MapPolygon)spo;
-            Selection.SelectPoly(idx + 1);
-            Refresh();
+            MoveSelectedPoly(idx + 1);
         }
         /// <summary>
         /// Mirror of miMoveUp: swaps with the next lower index, and returns at index 0 or with
@@ -670,14 +688,9 @@
         /// </summary>
         private void miMoveDown_Click(object sender, System.EventArgs e)
         {
-            PolygonLayer lyr = ED.SelectedLayer as PolygonLayer;
             int idx = Selection.PolyIdx;
             if (idx <= 0) return;
-            SpatialObject spo = lyr[idx - 1] as SpatialObject;
-            lyr[idx - 1] = (MapPolygon)Selection.Poly;
-            lyr[idx] = (MapPolygon)spo;
-            Selection.SelectPoly(idx - 1);
-            Refresh();
+            MoveSelectedPoly(idx - 1);
         }
         /// <summary>
         /// Shifts every polygon after the selected one down a slot and puts the selected one last:
@@ -688,14 +701,7 @@
             PolygonLayer lyr = ED.SelectedLayer as PolygonLayer;
             int idx = Selection.PolyIdx;
             if (idx < 0 || idx >= lyr.Count - 1) return;
-            SpatialObject spo = Selection.Poly;
-            for (int i = idx; i < lyr.Count - 1; ++i)
-            {
-                lyr[i] = lyr[i + 1];
-            }
-            lyr[lyr.Count - 1] = (MapPolygon)spo;
-            Selection.SelectPoly(lyr.Count - 1);
-            Refresh();
+            MoveSelectedPoly(lyr.Count - 1);
         }
         /// <summary>
         /// Shifts the polygons before the selected one up a slot and puts the selected one first:
@@ -703,17 +709,8 @@
         /// </summary>
         private void miMoveBack_Click(object sender, System.EventArgs e)
         {
-            PolygonLayer lyr = ED.SelectedLayer as PolygonLayer;
-            int idx = Selection.PolyIdx;
-            if (idx <= 0) return;
-            SpatialObject spo = Selection.Poly;
-            for (int i = idx; i > 0; --i)
-            {
-                lyr[i] = lyr[i - 1];
-            }
-            lyr[0] = (MapPolygon)spo;
-            Selection.SelectPoly(0);
-            Refresh();
+            if (Selection.PolyIdx <= 0) return;
+            MoveSelectedPoly(0);
         }
         /// <summary>
         /// Pops the top action and reverts it against the editor; the Boolean result of Undo is not
